Once a press on a window's title bar, title button or resize edge has begun, there is no way to change one's mind: the only way out is to release. A drag that loses the pointer is worse, because the window stays at the new cell while the desk is never told it moved. Escape should abandon whatever is in progress, leaving the window where and as large as it was at the press, and that Escape keystroke must not reach the session. A lost pointer should restore the position too. Otherwise Escape works as today.

The frame keeps a small drag state, and EndDrag is the one place where a drag finishes. It takes a commit argument, so the idea of ending without accepting the result already exists. What is missing is a way for the user to ask for that, and a consistent meaning for it when the drag is a move.

The move case is the real weakness. When the drag was a move, EndDrag calls Place on the layer whatever commit says, and only afterwards does it test commit before calling Moved. The comment in the constructor admits as much: after a lost capture a move still snaps to cells but is not reported. So the window stands at one position on the desk while nobody has been told about it. Moved passes the frame's CellX and CellY on to the session, which means the session probably still holds the old position.

Take a window at cell (10, 4) whose title is dragged until CellX and CellY are (25, 9), and suppose the capture is lost there. Today EndDrag(false) places the frame at (25, 9), then skips Moved because commit is false. With the change, EndDrag(false) first sets the cell position back to _startX and _startY, so Place puts the frame at (10, 4). Moved is still skipped, and now that is right, because nothing has moved.

Now the same drag with Escape pressed at (25, 9). The constructor only hooks pointer events, so the frame takes no notice of the key, and it probably travels on to the focused surface and into the session. The drag carries on, and a release there reports (25, 9). Under the new behaviour the key ends the drag, the window returns to (10, 4), Moved is not called, and the later release finds no drag to finish.

I want both routes to share one meaning of not committing, so the restore belongs inside EndDrag and not in the key handler. If only the handler put the cells back, a lost capture would keep its half-finished result, and there would be two kinds of cancel to remember. The start cells are already recorded for the comparison on release, so no extra position has to be kept. Their comment does need to say that they now serve this second purpose.

Restoring before Place matters. Place derives the frame's left and top from CellX and CellY, so once the cells are right, one call fixes the position on screen whichever look is active. I do not need to restore pixel values separately. A committed move keeps its path: the cells stay as the drag left them, Place runs, and Moved fires only if they differ from the start.

For a resize there is little to do. The existing comment says a resize is dropped when the capture goes, which is just what Escape should do as well. A pressed title button is also simply forgotten. EndDrag clears _drag before releasing the capture, so the capture-lost handler that fires as a result enters EndDrag again and finds nothing to do. That ordering is important here too, because the Escape route releases the capture from inside a key handler.

The key has to be seen before the surface deals with it. A bubbling handler on the frame would run after the surface, which by then has probably sent the keystroke to the session. A tunnelling handler on the frame runs first and can mark the event handled. The alternative is to teach the surface about drags, but that spreads the frame's private state into another control for no gain. This does rely on the surface holding the keyboard focus during a drag. The layer focuses the surface of a frame, probably as part of activating it, and that is worth checking by hand.

One Escape press is more than one event. If the user holds the key, auto-repeat delivers further key-downs after the drag has gone, and testing only _drag would let those through to the session. The key-up would arrive there too, without its key-down. So the frame remembers that this Escape was spent on a drag and swallows it until it is released. The first key-down cancels, repeats are marked handled, the key-up is marked handled and clears the flag, and the next Escape goes to the session as usual.

That flag could get stuck if the key-up goes to another control, and then a later, genuine Escape would be eaten. Clearing it when the surface loses focus covers the ordinary case. If some path still loses the key-up, at most one later press is swallowed, since its own release resets the flag. I also let a running drag be cancelled even while the flag is set, so a stale value can never make a drag impossible to abandon.

Other keys are left alone, even during a drag, and Escape with no drag running and no spent press is not marked handled. I ignore modifiers on purpose: someone holding Shift while dragging still expects Escape to mean stop. Nothing in the public surface of the frame changes, so the layer keeps calling it as before. The only difference it can observe is that an interrupted move is placed at its starting cell. The header comment and the constructor comment both describe how a drag ends, so they have to follow.

Tests should pin a move from (10, 4) to (25, 9) ended by Escape and by lost capture, each finishing at (10, 4) with no Moved call, and the same move released normally, finishing at (25, 9) with exactly one. An Escape during a resize should leave the terminal size alone, and one during a button press should run no button on release. For the key itself, a down, a repeat and an up during a drag should all be handled, and a fresh Escape afterwards should reach the surface.

@@ -3,12 +3,14 @@
  * frame or the other depending on the graphical look. Pointer events on the cell chrome drive a
  * small drag state: a press on the title row starts a button press or a move, a press on the right
  * or bottom edge starts a resize with a floating outline, and the release either runs the button
- * or hands the move or new size to the desk layer. Fit must give the cell size before Redraw can
+ * or hands the move or new size to the desk layer. Escape or a lost capture abandons the drag and
+ * leaves the window as it was at the press. Fit must give the cell size before Redraw can
  * paint the cell chrome.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Input;
+using Avalonia.Interactivity;
 using TERMinator.Linux.Controls;
 
 namespace TERMinator.Linux.RainwireWm;
@@ -37,10 +39,16 @@
     Drag _drag;
     Point _dragStart;
     /// <summary>
-    /// Cell position when a move began; compared on release to decide whether the window moved.
+    /// Cell position when a move began; compared on release to decide whether the window moved,
+    /// and put back when the move is abandoned.
     /// </summary>
     int _startX;
     int _startY;
+    /// <summary>
+    /// Set while the Escape press that abandoned a drag is still down, so that its repeats and its
+    /// release stay out of the session.
+    /// </summary>
+    bool _escapeHeld;
     int _button;
     WmCellView? _outline;
     /// <summary>
@@ -70,9 +78,14 @@
         _chrome.PointerPressed += ChromeDown;
         _chrome.PointerMoved += ChromeMove;
         _chrome.PointerReleased += ChromeUp;
-        // A lost capture ends the drag without committing: a move still snaps to cells but is not
-        // reported, and a resize is dropped.
+        // A lost capture abandons the drag, as Escape does: a move goes back to the cell it began
+        // at, and a resize is dropped.
         _chrome.PointerCaptureLost += (_, _) => EndDrag(false);
+        // Tunnelling lets the frame see Escape before the focused surface below it does.
+        AddHandler(KeyDownEvent, FrameKeyDown, RoutingStrategies.Tunnel);
+        AddHandler(KeyUpEvent, FrameKeyUp, RoutingStrategies.Tunnel);
+        // The key-up may go elsewhere once the focus has left, so the press is forgotten here.
+        Surface.LostFocus += (_, _) => _escapeHeld = false;
         _chrome.PointerExited += (_, _) => SetHover(-1);
         _look = new WmFrameChrome(() => _layer.Theme);
         // Child order puts the drawn frame lowest, the cell chrome above it and the surface on
@@ -405,6 +418,38 @@
         e.Handled = true;
     }
 
+    /// <summary>
+    /// Escape abandons a move, a resize or a button press. With no drag running
+    /// the key goes on to the window as usual.
+    /// </summary>
+    void FrameKeyDown(object? sender, KeyEventArgs e)
+    {
+        if (e.Key != Key.Escape)
+            return;
+        if (_drag != Drag.None)
+        {
+            _escapeHeld = true;
+            EndDrag(commit: false);
+        }
+        // Also true for the repeats of a held key, which arrive after the drag is gone.
+        if (_escapeHeld)
+            e.Handled = true;
+    }
+
+    /// <summary>Swallows the release of an Escape that abandoned a drag, so the
+    /// window never gets a key-up without its key-down.</summary>
+    void FrameKeyUp(object? sender, KeyEventArgs e)
+    {
+        if (e.Key != Key.Escape || !_escapeHeld)
+            return;
+        _escapeHeld = false;
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// Ends the drag, if one is running. With commit the move or new size goes to
+    /// the desk layer; without it the window is left as it was at the press.
+    /// </summary>
     void EndDrag(bool commit)
     {
         // _drag is cleared before the capture is released, so the PointerCaptureLost handler's
@@ -415,7 +460,16 @@
             _pointer.Capture(null);
         _pointer = null;
         if (was == Drag.Move)
+        {
+            // An abandoned move returns to its first cell before the frame is placed, so the desk
+            // never shows a position that was not reported.
+            if (!commit)
+            {
+                CellX = _startX;
+                CellY = _startY;
+            }
             _layer.Place(this);
+        }
         // Moved is reported only on commit and only when the cell position actually changed.
         if (was == Drag.Move && commit && (CellX != _startX || CellY != _startY))
             _layer.Moved(this);
